The Dome tab can only turn the dome to an absolute azimuth, so a small correction means reading the status line, working out the sum and typing the result, including the wrap at north. Operators should be able to turn the dome by 1 or 10 degrees either way from where it stands now, with one click and correct behaviour across 0/360. These controls should be unavailable while no dome is connected.

Rotation on this tab is driven by an azimuth box with Goto and Stop beside it, and Goto passes the typed number to GoToDomeRotation as it is. The present azimuth appears only as text in the status label. To shift a slit slightly, the operator reads that text, adds or subtracts by hand, types the sum and presses Goto. The arithmetic is easy to get wrong near north, and the tab already holds both the position and the command needed to do it.

I want a row of four buttons, -10, -1, +1 and +10, under the azimuth row. Each takes the current StdPosition.Degs of the DomeRotation axis, adds its offset, and sends the sum through the same GoToDomeRotation call. That stays within what the manager is already asked to do here, with no new kind of motion to depend on. Fixed sizes suit this better than a second numeric box: an adjustable step needs a sensible starting value and another thing to check before clicking, while a larger move is what Goto is for.

The sum has to be brought back into one turn. At 355 degrees, +10 gives 365, which should be sent as 5; at 3 degrees, -10 gives -7, which should be sent as 353. In C# the remainder keeps the sign of the dividend, so a single % 360 would leave -7 alone. Taking the remainder, adding 360 and taking it again handles both cases, and exactly 360 becomes 0. Today the operator in the first case must work out 5 and type it.

The base is the measured position, not the last commanded target. The consequence is that two quick +1 clicks from 100, before the dome has moved, both ask for 101. Remembering a target would let clicks add up, but that target would go stale after Stop, Goto or following the mount, and a later step could then start from an azimuth the dome never reached. Starting from where the dome is now is predictable, and a comment should say so.

Unlike Goto, a step must read the axis first, and the status tick only does that once Exists and IsConnected are both true. The row therefore starts disabled and the same tick enables it under that condition, so it follows the connection within about one 250 ms interval. If the connection drops between a tick and a click, the buttons still go through Safe like the others. The step also reads App.DomeManager once, for the reason the tick does: position and command then belong to the same manager. While following is active a step sends the same command as Goto; how the manager settles the two still has to be checked.

A test should pin the wrap in both directions, an ordinary step such as 100 to 101, and the row being disabled before connection and after disconnection. The main form creates this control with its parameterless constructor, which keeps working. The header comment says the buttons call the manager directly, so it needs to mention this exception.

@@ -2,6 +2,8 @@
  * Builds the Dome tab from rows whose buttons call App.DomeManager directly, each wrapped by Safe
  * so a device error becomes a notification. A 250 ms timer rewrites the status label. Because
  * App.DomeManager starts as a none manager, the tab can read it before any dome is set up.
+ * The step buttons are the exception to the direct calls: they go through StepRotation, which needs
+ * the current azimuth, so the timer also keeps their row disabled while no dome is connected.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
     {
         private readonly TalviRen.UserControls.ucDoubleUpDown numericAzimuthDegs;
         private readonly Label labelStatus = MakeLabel("No dome");
+        private readonly Control rowSteps;
         private readonly Timer timerRefresh = new Timer { Interval = 250 };
 
         public ucDomeControl()
@@ -31,6 +34,7 @@
                     MakeButton("Stop shutter", Safe(() => App.DomeManager.StopDomeShutter()))),
                 Row(MakeLabel("Azimuth (degs)"), numericAzimuthDegs, MakeButton("Goto", Safe(() => App.DomeManager.GoToDomeRotation(numericAzimuthDegs.DoubleValue))),
                     MakeButton("Stop", Safe(() => App.DomeManager.StopDomeRotation()))),
+                rowSteps = MakeStepRow(),
                 Row(MakeButton("Follow mount", Safe(() => App.DomeManager.RotationFollowMount())),
                     MakeButton("Enclosure parameters...", (s, e) => FormMaker.MakeSingleInstanceForm("Enclosure Parameters", new ucEnclosureParameters()).Show())),
                 labelStatus));
@@ -47,6 +51,31 @@
                 : $"Azimuth {dome.MotionController.Axis.DomeRotation.StdPosition.Degs:0.00} degs{(dome.IsRotationFollowing ? ", following" : "")}"
                 + $"{Environment.NewLine}Shutter {dome.GetDomeShutterPositionFraction() * 100:0}% open"
                 + $"{Environment.NewLine}Dome to mount {dome.GetCurrentDomeToMountDistance().Degs:0.00} degs";
+            rowSteps.Enabled = dome.Exists && dome.IsConnected;
+        }
+
+        private Control MakeStepRow()
+        {
+            Control row = Row(MakeLabel("Step (degs)"),
+                MakeButton("-10", Safe(() => StepRotation(-10))), MakeButton("-1", Safe(() => StepRotation(-1))),
+                MakeButton("+1", Safe(() => StepRotation(1))), MakeButton("+10", Safe(() => StepRotation(10))));
+            // Disabled until the timer first sees a connected dome.
+            row.Enabled = false;
+            return row;
+        }
+
+        /// <summary>
+        /// Turns the dome by an offset from its measured azimuth. A step taken while the dome is
+        /// still turning counts from where it is at that moment, not from the previous target.
+        /// </summary>
+        private void StepRotation(double offsetDegs)
+        {
+            // As in the timer, one read keeps the position and the command on the same manager.
+            var dome = App.DomeManager;
+            double targetDegs = dome.MotionController.Axis.DomeRotation.StdPosition.Degs + offsetDegs;
+
+            // % keeps the sign of its left side, so -7 needs the added turn to become 353.
+            dome.GoToDomeRotation((targetDegs % 360 + 360) % 360);
         }
     }
 }
